The container page consists of nothing but two frames. A browser or text reader that does not show frames gets an empty page, with no way to the tree or the documentation. Assistive tools can only announce the frames by their internal names, such as TREE.

Make the page usable in both cases. Without frames, a reader should see the page title and links to the pages that exist. Each frame should have a readable English caption by default, which calling code can replace through TreeTitle and DataTitle. Existing callers must keep working, and frame names, sources and layout must stay unchanged.

The page this class writes is a frameset with the columns 280 and the rest, holding one frame for the tree and one for the content. Between the opening and the closing frameset tag there are only those two AddFrame calls. Everything a reader can reach therefore depends on the client loading frames. A client that does not load them finds no text and no link in the frameset, so the generated documentation is a dead end from its main page.

The second gap is in AddFrame. It writes src, the two margins, frameborder and name, and nothing meant for a person. The name is a link target: the tree frame is always TREE, and the known caller passes DATA for the other one. A screen reader that lists frames has only those words to offer. HTML has a title attribute on frame for exactly this purpose, so the missing piece is a caption passed along with the name.

Both gaps have the same root: the page never says in words what its two halves are. So I want one caption per half and to use it twice, as the frame's title and as the text of a plain link. TreeTitle and DataTitle hold them. The existing Title does not suit this, because it names the whole documentation set, and giving both frames the same caption would not help anyone tell them apart.

The captions need defaults, since the caller sets Title, DataSource, DataFrameName and TreeSource and knows nothing of new properties. I set "Table of contents" and "Documentation" in a public parameterless constructor. That keeps new ContainerPageTemplate() compiling as it does now, and a caller that wants other wording assigns the property before Build. Making them constructor arguments would force every caller to change for no gain.

For clients without frames, the element HTML provides is noframes, and inside a frameset it holds a body. I place it after the two frames and before the indent is restored, so it sits inside the frameset. Browsers that show frames do not render it, so the visible layout stays as it is. Replacing the frameset with a different layout would also solve the problem, but links elsewhere probably target the frame names, and that would be a much wider change than this need justifies.

The fallback body contains the title as a heading and then one paragraph per link. The links carry no target attribute, because a client that reads this part has no frame to aim at and should simply follow the link. I write the href in the same way AddFrame writes src, passing the source string through WriteAttribute unchanged, so the link and the frame always hold the same address text. Treating the two differently could make them diverge for a reference containing an ampersand.

Captions are different from addresses: they are free text that a caller may supply. For the frame title I use the WriteAttribute overload that encodes, and for the heading and the link text I use WriteEncodedText. With TreeTitle set to Q&A, the frame gets title="Q&amp;A" and the link text is Q&amp;A as well, which both read back as Q&A. The existing attributes keep the call they have now.

An absent content page needs care. The caller passes an empty DataSource when the generation model is not included, which is a normal state. A link with an empty href would lead back to the container page itself, which is worse than no link. The link helper therefore writes nothing when the source is null or empty, and the same rule covers the tree. The frame itself is still written with its empty src, because the two columns need two frames and the layout must not shift.

Take TreeSource as treeview.html. Today the tree frame comes out with src="treeview.html", both margins 5, frameborder="0" and name="TREE", and then closes. With the change the same attributes appear in the same order, followed by title="Table of contents", and the noframes body contains a link to treeview.html with that caption. If DataSource is empty, today's content frame has src="" and margins of 10. It keeps both and gains title="Documentation", while the fallback holds the tree link alone.

Two comments have to follow the behaviour. The one at the top says Build reads four properties and finishes with the frameset; it becomes six, and it should mention the captions and the fallback. The remark about Indent speaks only of frame tags, whereas the indentation now also applies to the noframes part. My nested Indent change in that part is undone before it ends, so the closing frameset tag lands at the same level as before.

A test should build the page into a StringWriter and pin down a few things: both default captions appear as frame titles, the existing frame attributes are unchanged, and noframes lies before the closing frameset tag. It should also check that an empty DataSource yields exactly one fallback link, that a non-empty one yields two with the tree first, and that a caption with an ampersand is encoded in both spots. Any existing comparison against a stored copy of the whole page would probably need refreshing, since the output grows for every caller.

@@ -1,9 +1,10 @@
 /*
  * Writes a complete HTML page that splits the window into two frames: a left frame 280 pixels
  * wide, loaded from TreeSource and named TREE, and a frame filling the rest, loaded from
- * DataSource and named DataFrameName. Build reads the four properties and writes the doctype, a
- * head with the charset meta tag and the encoded title, then the frameset. All of it goes through
- * one HtmlTextWriter created over the caller's writer.
+ * DataSource and named DataFrameName. The frames are captioned with TreeTitle and DataTitle.
+ * Build reads the six properties and writes the doctype, a head with the charset meta tag and the
+ * encoded title, then the frameset, which ends with a noframes part linking to the same pages.
+ * All of it goes through one HtmlTextWriter created over the caller's writer.
  */
 using System.Web.UI;
 using System.IO;
@@ -14,6 +15,14 @@
 	/// Builds header for html output
 	/// </summary>
 	public class ContainerPageTemplate: IElementBuilder {
+
+		/// <summary>
+		/// Creates the template with default English captions for both frames
+		/// </summary>
+		public ContainerPageTemplate() {
+			TreeTitle = "Table of contents";
+			DataTitle = "Documentation";
+		}
 		
 		/// <summary>
 		/// Gets or sets header Title property
@@ -31,6 +40,16 @@
 		public string DataFrameName { get; set; }
 
 		public string TreeSource { get; set; }
+
+		/// <summary>
+		/// Gets or sets caption of the tree frame, also used as text of its fallback link
+		/// </summary>
+		public string TreeTitle { get; set; }
+
+		/// <summary>
+		/// Gets or sets caption of the content frame, also used as text of its fallback link
+		/// </summary>
+		public string DataTitle { get; set; }
 
 		/// <summary>
 		/// Build container page
@@ -64,14 +83,16 @@
 
 				// Frameset
 				HtmlWriterExtensions.WriteOpenTagWithAttribute(outWriter, "frameset", "cols", "280,*");
-				// Indent only changes how the frame tags are indented in the output, and it is
-				// restored before the closing frameset tag.
+				// Indent only changes how the tags inside the frameset are indented in the output,
+				// and it is restored before the closing frameset tag.
 				outWriter.Indent++;
 				
 				// tree frame
-				AddFrame(outWriter, TreeSource, 5, @"TREE");
+				AddFrame(outWriter, TreeSource, 5, @"TREE", TreeTitle);
 				// content frame
-				AddFrame(outWriter, DataSource, 10, DataFrameName);
+				AddFrame(outWriter, DataSource, 10, DataFrameName, DataTitle);
+				// plain links for clients that do not show frames
+				AddNoFrames(outWriter);
 
 				outWriter.Indent--;
 				outWriter.WriteEndTag("frameset");
@@ -79,7 +100,42 @@
 			}
 		}
 
-		private void AddFrame(HtmlTextWriter writer, string source, int margin, string name) {
+		private void AddNoFrames(HtmlTextWriter writer) {
+			writer.WriteFullBeginTag("noframes");
+			writer.WriteFullBeginTag("body");
+			writer.WriteLine();
+			writer.Indent++;
+
+			writer.WriteFullBeginTag("h1");
+			writer.WriteEncodedText(Title);
+			writer.WriteEndTag("h1");
+			writer.WriteLine();
+
+			AddFallbackLink(writer, TreeSource, TreeTitle);
+			AddFallbackLink(writer, DataSource, DataTitle);
+
+			writer.Indent--;
+			writer.WriteEndTag("body");
+			writer.WriteEndTag("noframes");
+			writer.WriteLine();
+		}
+
+		private void AddFallbackLink(HtmlTextWriter writer, string source, string title) {
+			// An empty href would lead back to the container page itself.
+			if (string.IsNullOrEmpty(source))
+				return;
+
+			writer.WriteFullBeginTag("p");
+			writer.WriteBeginTag("a");
+			writer.WriteAttribute("href", source);
+			writer.Write(HtmlTextWriter.TagRightChar);
+			writer.WriteEncodedText(title);
+			writer.WriteEndTag("a");
+			writer.WriteEndTag("p");
+			writer.WriteLine();
+		}
+
+		private void AddFrame(HtmlTextWriter writer, string source, int margin, string name, string title) {
 			writer.WriteBeginTag("frame");
 			writer.WriteAttribute("src", source);
 			// One value is used for both width and height: 5 for the tree frame and 10 for the
@@ -88,6 +144,8 @@
 			writer.WriteAttribute("marginheight", margin.ToString());
 			writer.WriteAttribute("frameborder", "0");
 			writer.WriteAttribute("name", name);
+			// The caption is free text, so it is encoded.
+			writer.WriteAttribute("title", title, true);
 			// WriteBeginTag leaves the tag open for attributes, so the '>' is written here, and
 			// each frame then gets an explicit end tag instead of being self-closed.
 			writer.Write(HtmlTextWriter.TagRightChar);
